When saving the typing history fails, the log rarely tells us why. A refused Filter call leaves only a hex code, with no hint of which of the two calls refused or what sizes were involved. If the XML cannot be written out, for instance because a comment holds a control character, or if the output file cannot be opened or written, this writer logs nothing. Each of these failures should leave a warning that says where the save stopped and, for bad text, which result and field hold it, without logging the text. Callers must still get the same exceptions, and the saved format must not change.

A save passes through three risky stages: the XML tree is written into a gzip stream, the bytes go through Filter twice, and the outcome is written to the file. Only the middle stage leaves a trace today. Its warning is the prefix HistoryWriterV3:Write: followed by the error in hex. The other two stages let their exceptions go straight to the caller, so whether anything is recorded depends on code further up, which probably knows only that saving failed.

The Filter warning has a gap of its own. One check after both calls handles either failure, because the second call runs only when the first returned zero. That is sound control flow, but by the time the message is built, nothing remembers which call set the error. Suppose the error is 26 and data holds 1200 bytes. The log says HistoryWriterV3:Write:1a whether sizing was refused or the real pass was, and those point to quite different causes.

I keep the single check and add a small string, call, which starts as size and becomes data just before the second call. With the same error from the sizing call, and l still at 0, the line becomes HistoryWriterV3:Write:1a:call=size,in=1200,buf=0,out=0. If the second call refuses after a reported size of 1216 and leaves l alone, it ends in call=data,in=1200,buf=1216,out=1216. Both buf and out are worth having, since l is passed by reference and the second call may alter it.

The hex code stays directly behind the prefix. Anyone who searches old logs for the prefix and a code can go on doing so, and the new details simply follow. Splitting the check into two blocks, each with its own message and throw, would also work, but it would repeat the IOException and its resource string for the sake of one word in the log.

The XML stage is the one I find most awkward. Building an XElement accepts any string, but root.Save checks characters as it writes, and a control character such as U+0001 makes it throw an ArgumentException. The exception describes the character but not where it sits. One such character in one comment therefore stops the whole history from being saved, and nobody can tell which entry to look at.

So I catch around root.Save, log, and rethrow with a bare throw, which keeps the type, message and stack trace for the caller. Besides the exception's type and message, the warning ends in invalid= and a list of places. If the fifth result has U+0001 in its Comment, nothing is logged by this writer today; afterwards the line ends in invalid=Result[4]/Comment:U+0001. The index counts from 0, and the comment on the method says so, because that is easy to misread.

To find those places I search the finished tree, not the history items. The tree is exactly what Save was given, so every field is covered without a second list of properties that could drift from the first. Attribute values are searched along with element text. For an element with children I skip Value, since it joins the text of everything below and would report one bad character again for each ancestor.

The character test has to agree with the writer, or the log would mislead. XmlConvert.IsXmlChar rejects either half of a surrogate pair on its own, so a plain loop over it would accuse every emoji. The loop therefore first asks XmlConvert.IsXmlSurrogatePair about the current and next characters and steps over both when they match. A lone half is still reported, which is right, as XML cannot hold it. This needs the System.Xml import next to the Linq one.

I log the field name and the code point but never the surrounding text, because comments and player names are personal and the position is enough to find them. Only the first five places are listed, so a badly damaged history cannot produce an enormous line. When Save fails for some other reason, such as memory running out, the list after invalid= is normally empty, which itself rules out bad text. The search runs only after a failure, so an ordinary save pays nothing for it.

For the file stage, a string named step moves from open to write to close around the existing using block. The last value matters because disposing a stream can flush it, and a full disk may only show up then. A failed open would read HistoryWriterV3:Write:file:open: followed by the exception's type, its message and the byte count. The exception is rethrown untouched here too. I do not turn it into the IOException that the Filter branch raises, because callers may tell the two apart.

Everything is logged at LogLevel.Warning, the level the Filter message already uses, and a successful save stays silent. The bytes written and the way the stream is opened are as before. The factory creates this writer with no arguments, and that keeps working, as the class needs no new state. The header comment speaks only of Filter failures being logged, so it has to mention the other two stages as well.

Tests should pin down a history whose fifth result has U+0001 in its comment: the ArgumentException still reaches the caller, and the warning names Result[4]/Comment:U+0001 without the rest of the comment. A comment with an emoji should save without any warning. An output whose open fails, and one whose write fails, should give the open and write steps and pass on the same exception object. If Filter can be replaced in a test, refusing each call in turn should give call=size and call=data behind the same hex code.

@@ -2,7 +2,8 @@
  * Serializes every history result and its player scores into one XML tree, gzip-compresses it in
  * memory, passes the bytes through the native Filter in two calls, and writes the filtered bytes
  * to the file. A failing Filter call is logged with its hex code and raised as an IOException, so
- * the file is never opened.
+ * the file is never opened. A failure to write out the XML or the file is logged with the place
+ * it happened in, and its exception reaches the caller unchanged.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using com.garvilin.Common;
 using com.garvilin.Common.Log;
@@ -73,7 +75,18 @@
 				// with it.
 				using (var gzs = new GZipStream(ms, CompressionMode.Compress))
 				{
-					root.Save(gzs);
+					try
+					{
+						root.Save(gzs);
+					}
+					catch (Exception e)
+					{
+						// Save rejects characters that XML does not allow, but its exception does
+						// not say which result holds them.
+						LogWriter.Instance.Out("HistoryWriterV3:Write:xml:" + e.GetType().Name + ":" + e.Message
+							+ ":invalid=" + string.Join(",", FindInvalidText(root).Take(5)), LogWriter.LogLevel.Warning);
+						throw;
+					}
 				}
 				data = ms.ToArray();
 			}
@@ -82,22 +95,70 @@
 			var error = CommonNative.Instance.Functions.Filter(2, data, data.Length, null, ref l, true);
 			byte[] buf = new byte[l];
 			// The second call runs only if sizing succeeded; an error from either call ends in the
-			// log and exception below.
+			// log and exception below, where call tells which of the two it was.
+			string call = "size";
 			if (error == 0)
 			{
+				call = "data";
 				error = CommonNative.Instance.Functions.Filter(2, data, data.Length, buf, ref l, true);
 			}
 			if (error != 0)
 			{
-				LogWriter.Instance.Out("HistoryWriterV3:Write:" + error.ToString("x"), LogWriter.LogLevel.Warning);
+				LogWriter.Instance.Out("HistoryWriterV3:Write:" + error.ToString("x") + ":call=" + call
+					+ ",in=" + data.Length + ",buf=" + buf.Length + ",out=" + l, LogWriter.LogLevel.Warning);
 				throw new IOException(ResourceManager.Instance.GetString("ErrorScoreSave"));
 			}
-			using (var fileStream = await file.GetOutputStream(false))
+			string step = "open";
+			try
 			{
-				// Writes l as the second call left it, which may be fewer bytes than the buffer
-				// holds.
-				await fileStream.WriteAsync(buf, 0, (int)l);
+				using (var fileStream = await file.GetOutputStream(false))
+				{
+					step = "write";
+					// Writes l as the second call left it, which may be fewer bytes than the
+					// buffer holds.
+					await fileStream.WriteAsync(buf, 0, (int)l);
+					// Disposing may still flush, so a failure there gets its own step.
+					step = "close";
+				}
 			}
+			catch (Exception e)
+			{
+				LogWriter.Instance.Out("HistoryWriterV3:Write:file:" + step + ":" + e.GetType().Name + ":" + e.Message
+					+ ":bytes=" + l, LogWriter.LogLevel.Warning);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Names the places whose text XML does not allow, e.g. "Result[4]/Comment:U+0001", with
+		/// results counted from 0. The text itself is personal and stays out of the log.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<string> FindInvalidText(XElement root)
+		{
+			// The Value of a parent only repeats its children, so just the leaves are read.
+			return root.Elements("Result").SelectMany((result, index) =>
+				from element in result.DescendantsAndSelf()
+				from text in element.Attributes().Select(x => x.Value).Concat(element.HasElements ? new string[0] : new[] { element.Value })
+				let at = IndexOfInvalidChar(text)
+				where at >= 0
+				select "Result[" + index + "]/" + element.Name.LocalName + ":U+" + ((int)text[at]).ToString("X4"));
+		}
+
+		private int IndexOfInvalidChar(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				// IsXmlChar rejects each half of a surrogate pair, so a whole pair is skipped first.
+				if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					i++;
+				}
+				else if (!XmlConvert.IsXmlChar(text[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
